The port logistics list paints a row red in two quite different situations: nothing has been arranged for delivery, or the goods have been sent but have not arrived. An operator cannot tell these apart without reading the date columns, and nothing shows how many records stand at each point.

Show the number of records per delivery stage above the grid, and let the operator narrow the list to one stage from the right-click menu, also where no record lies under the pointer. Narrowing must not query the server again, and the choice should survive a new query. The form opens showing everything, and red rows stay red.

The colouring in SetGridItemColor is the only place where the form says anything about how far a delivery has got. It reads three dates from each record, WillDeliveryDate, ActuallSendDate and ActualDeliveryDate, and it boils them down to a single yes or no: red or not red. The condition joins two separate cases with an or. Either all three dates are null, or ActuallSendDate is set while ActualDeliveryDate is null.

Those two cases call for different work. A record with no dates needs somebody to arrange a delivery, while a record that has been sent needs somebody to chase the arrival. Once both are red, the operator has to read the date columns to know which is which, and has to count by eye to know how many there are. The rows that are not red are mixed too: some have arrived, and some only have a planned date.

So the need is a proper notion of stage, with the red rule resting on it. The three dates give four stages if I read them from the end of the journey backwards. A set ActualDeliveryDate means delivered. Failing that, a set ActuallSendDate means on the way. Failing that, a set WillDeliveryDate means planned, and otherwise nothing is planned. Every combination of the three lands in exactly one stage, so the four counts always add up to the size of the result.

I must make sure red does not shift. Take a record with all three dates null: the present condition is true through its first half, and the new rule gives Unplanned, which is red. Take one with ActuallSendDate of 5 March and no ActualDeliveryDate: the second half is true today, and the new rule gives OnTheWay, also red. A record with only WillDeliveryDate set fails both halves and becomes Planned, not red. Anything with ActualDeliveryDate set fails both halves as well and becomes Delivered, not red, even when the other two dates are missing.

For narrowing, the form already has the right seam. DataBinding builds a fresh BindingObjects around lst on each call, then restyles the columns and recolours. If it wraps the records of the chosen stage instead, lst can go on holding the complete last result. Counts come from lst, the grid gets a subset, and no call to SystemDao.GetPortInfos is needed to move from one stage to another.

One alternative is to hide rows in the grid through the row objects. That would leave the hidden records in the row collection, where the index and selection logic of the mouse handler would still meet them. Another is to extend the TiHuoType combo box, but its choice is turned into a position and sent to the server as a query argument, so a purely local choice does not belong there. Rebinding is what a query already does to the grid, so I stay with it. The cost is that the grid loses its active row when a stage is picked, just as it does after a query.

The choice goes into the right-click menu because contextMenuStrip1 already opens there on a record. That alone is not enough. The present handler shows a menu only when the hit test finds a row with a bound record. If the operator narrows to a stage with no records, there is no such row left, and the way back to the full list would be gone. I therefore need a second menu holding only the stage entries, shown when the click lands anywhere that is not a record.

That second menu must not carry the edit entry, since ShowDetail_Click relies on the mouse handler having made the clicked row active. Menu entries cannot belong to two strips at once, so each strip gets its own set, built by the same method and remembered in one list so that their texts and check marks are refreshed together. Right-clicking a record while several rows are selected still returns without a menu and keeps the selection. The form owns the extra strip, so it disposes of it along with itself.

The counts have to be readable without opening a menu, so they also go into the grid's caption, together with the name of the stage being shown. That name matters because the choice outlives a query. With eight records of which two are unplanned, one planned, three on the way and two delivered, the caption today says nothing of this. Afterwards it reads 当前显示：全部 followed by 全部 8，未安排送货 2，已计划送货 1，送货途中 3，已送达 2. Picking 送货途中 leaves three rows in the grid and the same five numbers in the caption.

Keeping the stage across queries is deliberate. Every edit ends by re-running the query through the button, and resetting the view at that moment would throw the operator out of the stage they are working through. A record that was given an arrival date in the dialog simply leaves the narrowed list and the counts move. The drawback is that a fresh query may show an empty grid although records were found, and the caption covers that by giving both the stage and the total.

Order matters in the constructor. The menu entries have to exist before the first DataBinding, because that call writes their texts and check marks. At that point lst is empty, so all counts are zero and the view is the full one. StartPage creates the form with its parameterless constructor and the module registers it as a menu child, and neither has anything new to supply.

When the full view is chosen I pass lst itself rather than a copy, so the default path binds exactly what it binds now. For the other stages a FindAll produces a new list holding the same record objects, so opening a record from a narrowed grid hands over the same instance as from the full one. GridFormater.ChangeColumnStyle and the default filter operator run after the source is set in both cases.

A test should pin down the classification for all eight combinations of set and unset dates, and check that red is true for precisely those the old condition accepted. It should also check that the four counts sum to the total, that picking a stage binds only matching records without touching the data layer, and that picking the full view brings every record back. By hand I would check the caption's look, since GridFormater probably has its own ideas about the grid's style, and a right-click on the empty grid after narrowing to a stage with no records.

@@ -2,7 +2,9 @@
  * Lists port logistics records for an arrival-date range and a status choice. The constructor
  * defaults the range to the ten days up to server time, loads column metadata and binds an empty
  * list. BtnQuery_Click checks the range, fetches records into lst and rebinds, and each rebind
- * recolors rows. Double-click, the Edit override and the context menu's edit item all open
+ * recolors rows and refreshes the counts per delivery stage. The right-click menus narrow the grid
+ * to one stage of the records already fetched. Double-click, the Edit override and the context
+ * menu's edit item all open
  * mainForm modally on the active row's record. Each of them then re-runs the query through
  * BtnQuery.PerformClick.
  */
@@ -30,8 +32,8 @@
         #region 变量定义
 
         /// <summary>
-        /// The grid's backing list. BtnQuery_Click replaces it, so the grid shows new data only
-        /// after DataBinding wraps it again.
+        /// Every record of the last query, whatever stage is shown. BtnQuery_Click replaces it, so
+        /// the grid shows new data only after DataBinding runs again.
         /// </summary>
         List<CommonUI.Model.PortInfo> lst = new List<PortInfo>();
         List<FieldMetaInfo> fields = null;
@@ -39,6 +41,32 @@
         /// grid_DoubleClickRow does nothing when this is None.
         /// </summary>
         QueryDoubleClickType DoubleClickType = QueryDoubleClickType.OpenReceipt;
+
+        /// <summary>
+        /// How far a record's delivery has got. All is only a choice for the view; GetStage never
+        /// returns it.
+        /// </summary>
+        enum PortDeliveryStage
+        {
+            All,
+            Unplanned,
+            Planned,
+            OnTheWay,
+            Delivered
+        }
+
+        /// <summary>
+        /// The stage the grid is narrowed to. It is kept when a new query runs.
+        /// </summary>
+        PortDeliveryStage shownStage = PortDeliveryStage.All;
+        /// <summary>
+        /// Shown where no record lies under the pointer, so a view without rows can be left again.
+        /// </summary>
+        ContextMenuStrip stageMenu = new ContextMenuStrip();
+        /// <summary>
+        /// The stage items of both right-click menus. Each item's Tag holds its stage.
+        /// </summary>
+        List<ToolStripMenuItem> stageItems = new List<ToolStripMenuItem>();
         #endregion
 
         #region 构造方法
@@ -54,21 +82,26 @@
             // these fields.
             fields = FieldMetaService.LoadFieldsInfo("GridPortInfoQuery.xml");
             GridFormater.SetFilterUI(grid);
+            // Must exist before DataBinding, which writes the items' texts and check marks.
+            AddStageItems(contextMenuStrip1);
+            AddStageItems(stageMenu);
+            this.Disposed += delegate { stageMenu.Dispose(); };
             this.DataBinding();
             btnEditVisible = true;
         }
         #endregion
         #region 私有方法
         /// <summary>
-        /// Builds a fresh data source on every call. SetGridItemColor walks grid.Rows, so it must
-        /// run after the source is set.
+        /// Builds a fresh data source on every call from the records of the shown stage.
+        /// SetGridItemColor walks grid.Rows, so it must run after the source is set.
         /// </summary>
         void DataBinding()
         {
-            grid.DataSource = new BindingObjects<CommonUI.Model.PortInfo>(new BindingList<CommonUI.Model.PortInfo>(lst), fields);
+            grid.DataSource = new BindingObjects<CommonUI.Model.PortInfo>(new BindingList<CommonUI.Model.PortInfo>(GetShownInfos()), fields);
             GridFormater.ChangeColumnStyle(grid, fields);
             GridFormater.SetColDefaultOperation(grid, FilterOperatorDefaultValue.Contains);
             SetGridItemColor();
+            ShowStageSummary();
         }
 
         /// <summary>
@@ -84,6 +117,101 @@
             }
             if (combobox.Items.Count > 0)
                 combobox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Reads the dates from the end of the delivery backwards, so every record has exactly one
+        /// stage.
+        /// </summary>
+        private PortDeliveryStage GetStage(PortInfo item)
+        {
+            if (item.ActualDeliveryDate != null) return PortDeliveryStage.Delivered;
+            if (item.ActuallSendDate != null) return PortDeliveryStage.OnTheWay;
+            if (item.WillDeliveryDate != null) return PortDeliveryStage.Planned;
+            return PortDeliveryStage.Unplanned;
+        }
+
+        private string GetStageName(PortDeliveryStage stage)
+        {
+            switch (stage)
+            {
+                case PortDeliveryStage.Unplanned:
+                    return "未安排送货";
+                case PortDeliveryStage.Planned:
+                    return "已计划送货";
+                case PortDeliveryStage.OnTheWay:
+                    return "送货途中";
+                case PortDeliveryStage.Delivered:
+                    return "已送达";
+                default:
+                    return "全部";
+            }
+        }
+
+        /// <summary>
+        /// The records of the last query that belong to the shown stage.
+        /// </summary>
+        private List<PortInfo> GetShownInfos()
+        {
+            if (shownStage == PortDeliveryStage.All) return lst;
+            return lst.FindAll(delegate(PortInfo item) { return GetStage(item) == shownStage; });
+        }
+
+        /// <summary>
+        /// Counts the whole last query, not just the shown records. All holds the total.
+        /// </summary>
+        private Dictionary<PortDeliveryStage, int> CountStages()
+        {
+            Dictionary<PortDeliveryStage, int> counts = new Dictionary<PortDeliveryStage, int>();
+            foreach (PortDeliveryStage stage in Enum.GetValues(typeof(PortDeliveryStage)))
+            {
+                counts[stage] = 0;
+            }
+            foreach (PortInfo item in lst)
+            {
+                counts[GetStage(item)]++;
+            }
+            counts[PortDeliveryStage.All] = lst.Count;
+            return counts;
+        }
+
+        /// <summary>
+        /// Appends one item per stage to the menu. ShowStageSummary fills in the texts.
+        /// </summary>
+        private void AddStageItems(ContextMenuStrip menu)
+        {
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new ToolStripSeparator());
+            foreach (PortDeliveryStage stage in Enum.GetValues(typeof(PortDeliveryStage)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Tag = stage;
+                item.Click += new EventHandler(this.StageItem_Click);
+                menu.Items.Add(item);
+                stageItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shown stage and the counts into the grid caption and the menu items.
+        /// </summary>
+        private void ShowStageSummary()
+        {
+            Dictionary<PortDeliveryStage, int> counts = CountStages();
+            List<string> parts = new List<string>();
+            foreach (PortDeliveryStage stage in Enum.GetValues(typeof(PortDeliveryStage)))
+            {
+                parts.Add(GetStageName(stage) + " " + counts[stage].ToString());
+            }
+            grid.Text = string.Format("当前显示：{0}（{1}）", GetStageName(shownStage), string.Join("，", parts.ToArray()));
+            grid.DisplayLayout.CaptionVisible = DefaultableBoolean.True;
+
+            foreach (ToolStripMenuItem item in stageItems)
+            {
+                PortDeliveryStage stage = (PortDeliveryStage)item.Tag;
+                item.Text = string.Format("{0} ({1})", GetStageName(stage), counts[stage]);
+                item.Checked = stage == shownStage;
+            }
         }
         #endregion
 
@@ -120,6 +248,8 @@
                 
             }
             lst = SystemDao.GetPortInfos(beginTime.ToString("yyyy-MM-dd"), endTime.ToString("yyyy-MM-dd"), index.ToString (),"-1");
+            // shownStage is left alone, because the edit dialogs also come through here and must
+            // not throw the user out of the stage being worked on.
             this.DataBinding();
         }
 
@@ -182,6 +312,20 @@
                     contextMenuStrip1.Show(grid, mc);
                 }
             }
+            else
+            {
+                // No record here, so only the stage choice is offered.
+                stageMenu.Show(grid, mc);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to the clicked item's stage, using the records already fetched.
+        /// </summary>
+        private void StageItem_Click(object sender, EventArgs e)
+        {
+            shownStage = (PortDeliveryStage)((ToolStripMenuItem)sender).Tag;
+            this.DataBinding();
         }
 
         /// <summary>
@@ -201,15 +345,12 @@
             {
                 PortInfo item = row.ListObject as PortInfo;
 
-                // && binds before ||. A row turns red when all three dates are null, or when
-                // ActuallSendDate is set but ActualDeliveryDate is null.
-                if (item.WillDeliveryDate == null && item.ActuallSendDate == null && item.ActualDeliveryDate == null || item.ActuallSendDate != null && item.ActualDeliveryDate == null)
+                // Red marks the stages that need someone to act: nothing arranged yet, or sent but
+                // not arrived.
+                PortDeliveryStage stage = GetStage(item);
+                if (stage == PortDeliveryStage.Unplanned || stage == PortDeliveryStage.OnTheWay)
                 {
                     row.Appearance.BackColor = Color.Red;
-                }
-                else
-                {
-                    continue;
                 }
             }
         }
